When a cell cannot be applied to a basket order, `TryUpdateItemValue` returns only a failure flag and an empty message, so the user cannot tell a mistyped value from an instrument that does not exist on the requested route. Advanced parameters are worse: unusable parts of the cell are dropped and the import still reports plain success. Every failed update should carry a readable English reason. An advanced parameters cell should still succeed, but its message should list the parts that were ignored. Success flags and the values set on the order must stay as they are.

`TryUpdateItemValue` builds an `UpdateResult` from a flag and a message, but it passes `string.Empty` as the message every time. The information is lost one level down, because `TryApplyValue` returns a bare `bool`. By the time the result is built, nothing is left that could say why the value was refused.

The loss matters most for the instrument columns 2, 28 and 24, because each of them can fail for several reasons. The display name may match nothing, the name may match but not on the given route or exchange, or the order may have no instrument to search from. All three cases end in `instruments.Count > 0` being false, although the user has to correct a different cell in each one.

Column 35 has the opposite problem. `ParseAdvancedParams` skips a piece that does not split into a name and a value, ignores names that match no `OrderParam`, and leaves a param at its default when its text does not parse. The case then returns true regardless, so a typing error in that cell passes as a clean import.

I give `TryApplyValue` an `out string message` parameter and let `TryUpdateItemValue` pass it on. I could return `UpdateResult` from `TryApplyValue` instead, but then every `return true` in the switch would have to change, including those of columns whose logic is not affected. With the `out` parameter set to an empty string at the top, the successful paths need no attention. `TryApplyValue` is private, so its new signature affects no other class.

For the columns that merely parse a value, the existing structure already helps. A failed parse breaks out of the switch and reaches a single `return false` at the end. I build the message there from the rejected text and a short description of the column, which `DescribeColumn` supplies. Writing a message beside each parse would repeat the same sentence many times. Column 1 returns the result of its `GetTif` check directly, so it has to break on failure to reach the same place.

The columns that share a target also share a description: 30 and 32 are both a down limit price, 38 and 39 an up limit price, and 31 and 33 a chase offset. The caller supplied the column index, so it can tell the two apart. An index without a description falls back to its number, and an index that the switch does not know gets its own message saying that the column cannot be imported.

The three instrument cases differ only in which of the three search terms the new value replaces. I move their common body into `TryChangeInstrument`, so the reason for a failure is worked out once. It keeps the current behaviour: the present instrument stays if it is among the results, and otherwise the first result replaces it, or null when there is none. The name, route and exchange are passed as strings before `SetInstrument` runs, so the message can still quote them after the order has lost its instrument.

Take an order whose instrument has the display name "ABC", route "R1" and exchange "X", and apply "R9" to column 28 when no such route exists. Today the instrument becomes null and the result is false with an empty message. With the new code the instrument still becomes null and the flag is still false, but the message reads: Instrument "ABC" was found, but not with route "R9" and exchange "X". If column 24 is applied next, its message says that the order has no instrument to look up, which points back to the earlier failure.

I considered keeping the old instrument when the route or exchange does not match. That would change the order the user ends up with, and an order quietly left on the wrong route could be worse than one without an instrument. The request concerns the explanation, so the outcome stays the same.

To separate an unknown name from a filter mismatch, `DescribeMissingInstrument` searches a second time by display name alone. This happens only after a failure and only when there is a name to search for, so successful rows pay nothing. Having `FindInstruments` report which filter emptied the list would avoid the second search, but it would complicate a method that currently just returns a list.

For column 35 I keep the successful result and put the ignored parts in the message. Returning false would be wrong, because `advancedParamItems` really is replaced and some of the parts may have been applied. To know what was used, `ParseAdvancedParams` records the name under which each param was matched, but only after `SetValue` has been called. Any name in `propertiesDictionary` that is not recorded is then reported, whether it was unknown, had an unparsable value or belongs to a tag the switch does not handle. An earlier value replaced by a repeated name is reported as well.

Suppose the param with tag 185 is named "Levels" and the cell holds "Levels = x| Foo". Today the result is true with an empty message, and "Levels" silently keeps its default. With the new code the result is still true, and the message is "Ignored advanced parameters: Foo| Levels = x". "Foo" comes first because malformed pieces are collected while the text is being split, before any names are matched. A cell ending in a bare "|" is also exposed, since the last value then contains that character and fails the number parse.

The language lookup needs some care. A param is matched by its name in the current language first and in English second, and I keep that order. If a cell contains both names for one param, only the current-language entry is used, so the English one appears among the ignored parts. One point still has to be checked outside this class: a caller that treats any non-empty message as an error would now react to a partly used cell, so callers should rely on the flag. The messages are plain English literals, because I know of no existing text keys for them.

Tests should pin down both the flag and the message. Useful cases are an unknown display name, a known name on a wrong route, and column 24 on an order without an instrument. Column 1 should be checked with a text after which `GetTif` is null, and an unsupported index should be checked too. For column 35, a fully valid cell must give true with an empty message, while a cell mixing one good part, one malformed part and one unknown name must set the good value and list the other two. Empty and "N/A" cells must still succeed with an empty message.

@@ -127,59 +127,54 @@
         public UpdateResult TryUpdateItemValue(BasketPanel.BasketOrderItem item, int columnIndex, string value)
         {
             // Empty cells and the "N/A" text, in the current language or in English, count as
-            // success and leave the order unchanged; the message part of the result is always
-            // empty.
+            // success and leave the order unchanged, with an empty message. Any other value gets
+            // its message from TryApplyValue; a message can also accompany a success, so callers
+            // must judge the outcome by the flag.
             if (string.IsNullOrEmpty(value) || Globals.TradeWindowText.En_SystemGetText("general.N_A") == value || Globals.TradeWindowText.En_SystemGetText("general.N_A", "en") == value)
             {
                 return new UpdateResult(true, string.Empty);
             }
-            return new UpdateResult(TryApplyValue(item.BasketOrder, columnIndex, value), string.Empty);
+            var applied = TryApplyValue(item.BasketOrder, columnIndex, value, out var message);
+            return new UpdateResult(applied, message);
         }
 
         /// <summary>
         /// Returns true only when the value parsed and was applied; parse failures break out of the
-        /// switch to the final false, and unknown indices return false directly.
-        /// </summary>
-        private bool TryApplyValue(Orders2.BasketOrder2 basketOrder, int columnIndex, string value)
-        {
+        /// switch to the final false, and unknown indices return false directly. The message gives
+        /// the reason for a failure. On success it is empty, except that column 35 lists the parts
+        /// of the cell it ignored.
+        /// </summary>
+        private bool TryApplyValue(Orders2.BasketOrder2 basketOrder, int columnIndex, string value, out string message)
+        {
+            message = string.Empty;
             switch (columnIndex)
             {
                 // Searches with the new display name while keeping the current route and exchange
-                // as filters. The current instrument stays if it is still among the results;
-                // otherwise the first match replaces it, or null when nothing matched.
+                // as filters.
                 case 2:
-                    {
-                        var instruments = FindInstruments(value, basketOrder.GetInstrument()?.RouteName, basketOrder.GetInstrument()?.TradingExchange);
-                        if (!instruments.Contains(basketOrder.GetInstrument()))
-                        {
-                            basketOrder.SetInstrument(instruments.FirstOrDefault());
-                        }
-                        // When no instrument matches, the order has already been set to a null
-                        // instrument before false is returned.
-                        return instruments.Count > 0;
-                    }
+                    return TryChangeInstrument(
+                        basketOrder,
+                        value,
+                        basketOrder.GetInstrument()?.RouteName,
+                        basketOrder.GetInstrument()?.TradingExchange,
+                        out message);
+                // Same scheme as column 2, but the new value replaces the route filter; with no
+                // current instrument the display name is null, so nothing can be found.
                 case 28:
-                    {
-                        // Same scheme as column 2, but the new value replaces the route filter;
-                        // with no current instrument the display name is null, so FindInstruments
-                        // returns an empty list.
-                        var instruments = FindInstruments(basketOrder.GetInstrument()?.DisplayName, value, basketOrder.GetInstrument()?.TradingExchange);
-                        if (!instruments.Contains(basketOrder.GetInstrument()))
-                        {
-                            basketOrder.SetInstrument(instruments.FirstOrDefault());
-                        }
-                        return instruments.Count > 0;
-                    }
+                    return TryChangeInstrument(
+                        basketOrder,
+                        basketOrder.GetInstrument()?.DisplayName,
+                        value,
+                        basketOrder.GetInstrument()?.TradingExchange,
+                        out message);
+                // Same scheme again, with the new value as the exchange filter.
                 case 24:
-                    {
-                        // Same scheme again, with the new value as the exchange filter.
-                        var instruments = FindInstruments(basketOrder.GetInstrument()?.DisplayName, basketOrder.GetInstrument()?.RouteName, value);
-                        if (!instruments.Contains(basketOrder.GetInstrument()))
-                        {
-                            basketOrder.SetInstrument(instruments.FirstOrDefault());
-                        }
-                        return instruments.Count > 0;
-                    }
+                    return TryChangeInstrument(
+                        basketOrder,
+                        basketOrder.GetInstrument()?.DisplayName,
+                        basketOrder.GetInstrument()?.RouteName,
+                        value,
+                        out message);
                 case 0:
                     {
                         var prasedResult = ImportValueParser.TryParseBool(value, out var isBuy);
@@ -194,7 +189,11 @@
                     // Success is judged by GetTif being non-null after the set, not by parsing
                     // here.
                     basketOrder.SetTif(value);
-                    return basketOrder.GetTif() != null;
+                    if (basketOrder.GetTif() != null)
+                    {
+                        return true;
+                    }
+                    break;
                 case 3:
                     { 
                         if (ImportValueParser.TryParseStatus(value, out var streategyStatus))
@@ -391,15 +390,83 @@
                     // whole.
                     if (!string.IsNullOrEmpty(value))
                     {
-                        basketOrder.advancedParamItems = ParseAdvancedParams(value);
+                        // Parts that could not be used do not fail the update; they are only
+                        // listed in the message.
+                        basketOrder.advancedParamItems = ParseAdvancedParams(value, out message);
                         return true;
                     }
                     break;
                 }
                 default:
+                    message = $"Column {columnIndex} cannot be imported.";
                     return false;
             }
             // Reached after a break, when the value did not parse for its column.
+            message = $"\"{value}\" is not a valid {DescribeColumn(columnIndex)}.";
+            return false;
+        }
+
+        /// <summary>
+        /// Names what a column expects, worded to follow "is not a valid". Columns that write the
+        /// same order value share a description.
+        /// </summary>
+        private static string DescribeColumn(int columnIndex)
+        {
+            switch (columnIndex)
+            {
+                case 0:
+                    return "buy/sell flag";
+                case 1:
+                    return "TIF";
+                case 3:
+                    return "status";
+                case 5:
+                    return "ex destination";
+                case 6:
+                    return "quantity";
+                case 10:
+                    return "stop price";
+                case 11:
+                    return "expiration";
+                case 16:
+                    return "peg flag";
+                case 17:
+                    return "limit price";
+                case 30:
+                case 32:
+                    return "down limit price";
+                case 38:
+                case 39:
+                    return "up limit price";
+                case 31:
+                case 33:
+                    return "chase offset";
+                case 34:
+                    return "auction type";
+                default:
+                    return $"value for column {columnIndex}";
+            }
+        }
+
+        /// <summary>
+        /// Searches with the given terms. The current instrument stays if it is among the results;
+        /// otherwise the first match replaces it, or null when nothing matched.
+        /// </summary>
+        private bool TryChangeInstrument(Orders2.BasketOrder2 basketOrder, string displayName, string route, string tradingExchange, out string message)
+        {
+            var instruments = FindInstruments(displayName, route, tradingExchange);
+            if (!instruments.Contains(basketOrder.GetInstrument()))
+            {
+                basketOrder.SetInstrument(instruments.FirstOrDefault());
+            }
+            if (instruments.Count > 0)
+            {
+                message = string.Empty;
+                return true;
+            }
+            // The order has already been set to a null instrument here, so the message relies on
+            // the search terms alone.
+            message = DescribeMissingInstrument(displayName, route, tradingExchange);
             return false;
         }
         /// <summary>
@@ -427,32 +494,76 @@
         }
 
         /// <summary>
+        /// Explains why FindInstruments returned nothing for the same arguments. The name is
+        /// searched again without filters to tell an unknown name from a filter mismatch.
+        /// </summary>
+        private static string DescribeMissingInstrument(string displayName, string route, string tradingExchange)
+        {
+            if (string.IsNullOrEmpty(displayName))
+            {
+                return "The order has no instrument to look up, so its route or exchange cannot be changed.";
+            }
+            if (ImportValueParser.FindInstruments(displayName).Count == 0)
+            {
+                return $"No instrument matches \"{displayName}\".";
+            }
+
+            // The name alone matches, so at least one filter is present and excluded the results.
+            var filters = new List<string>();
+            if (!string.IsNullOrEmpty(route))
+            {
+                filters.Add($"route \"{route}\"");
+            }
+            if (!string.IsNullOrEmpty(tradingExchange))
+            {
+                filters.Add($"exchange \"{tradingExchange}\"");
+            }
+            return $"Instrument \"{displayName}\" was found, but not with {string.Join(" and ", filters)}.";
+        }
+
+        /// <summary>
         /// Starts from the Params list of rule 10070, sets values on the matching OrderParam
-        /// entries, and returns that same ArrayList.
-        /// </summary>
-        private ArrayList ParseAdvancedParams(string advancedParamsStr)
+        /// entries, and returns that same ArrayList. The message lists the parts of the input that
+        /// set no value, and is empty when every part was used.
+        /// </summary>
+        private ArrayList ParseAdvancedParams(string advancedParamsStr, out string message)
         {
             var defaultItems = Orders2.IInstrumentRule.GetRule(10070).Params;
             Dictionary<string, string> propertiesDictionary = new Dictionary<string, string>();
+            var ignoredParts = new List<string>();
             // Input has the form "A = 1| B = 2", which gives {A: "1", B: "2"}. A piece that does
-            // not split into exactly two parts, such as "A = 1 = 2", is skipped, and a repeated
-            // name keeps its last value.
+            // not split into exactly two parts, such as "A = 1 = 2", is ignored, and a repeated
+            // name keeps its last value, so the value it replaces counts as ignored too.
             foreach (var pair in advancedParamsStr.Split(new[] { "| " }, StringSplitOptions.RemoveEmptyEntries))
             {
                 var keyValue = pair.Split(new[] { " = " }, StringSplitOptions.RemoveEmptyEntries);
                 if (keyValue.Length == 2)
                 {
+                    if (propertiesDictionary.TryGetValue(keyValue[0], out var replacedValue))
+                    {
+                        ignoredParts.Add(keyValue[0] + " = " + replacedValue);
+                    }
                     propertiesDictionary[keyValue[0]] = keyValue[1];
                 }
-            }
-
+                else
+                {
+                    ignoredParts.Add(pair);
+                }
+            }
+
+            // Holds the names, as written in the input, whose value was set on a param.
+            var appliedNames = new HashSet<string>();
             // Entries that are not OrderParam are skipped and returned unchanged.
             foreach (var param in defaultItems.OfType<Globals.OrderParam>())
             {
                 // A param matches by its name text in the current language or in English, so files
                 // written in either language load.
-                if (propertiesDictionary.TryGetValue(Globals.TradeWindowText.En_SystemGetText(param.GetNameKey()), out var value)
-                    || propertiesDictionary.TryGetValue(Globals.TradeWindowText.En_SystemGetText(param.GetNameKey(), "en"), out value))
+                var name = Globals.TradeWindowText.En_SystemGetText(param.GetNameKey());
+                if (!propertiesDictionary.ContainsKey(name))
+                {
+                    name = Globals.TradeWindowText.En_SystemGetText(param.GetNameKey(), "en");
+                }
+                if (propertiesDictionary.TryGetValue(name, out var value))
                 {
                     {
                         switch (param.GetTag())
@@ -467,6 +578,7 @@
                                         continue;
                                     }
                                     param.SetValue((double)longValue);
+                                    appliedNames.Add(name);
                                     continue;
                                 }
                             // Tag 185 takes an int; other tags not listed here are left at their
@@ -478,6 +590,7 @@
                                         continue;
                                     }
                                     param.SetValue(intValue);
+                                    appliedNames.Add(name);
                                     continue;
                                 }
                             case 203:
@@ -494,6 +607,7 @@
                                         intValue
                                     });
                                     param.IsModified = true;
+                                    appliedNames.Add(name);
                                 }
                                 break;
                             }
@@ -501,6 +615,15 @@
                     }
                 }
             }
+
+            // Whatever was not applied had an unknown name, a value that did not parse or a tag
+            // without a case above.
+            ignoredParts.AddRange(propertiesDictionary
+                .Where(property => !appliedNames.Contains(property.Key))
+                .Select(property => property.Key + " = " + property.Value));
+            message = ignoredParts.Count > 0
+                ? "Ignored advanced parameters: " + string.Join("| ", ignoredParts)
+                : string.Empty;
             return defaultItems;
         }
 
